When two threads ask the same tile display to update at almost the same time, the display can end up showing the older picture. The request that copied the bitmap first can be the last to hand over its copy, and that copy then replaces the newer one or is sent after it. The tile keeps the outdated picture until something requests another update. Whatever the timing, a display must finish on the most recently requested content, including when a temporary picture is set or cleared. Rapid updates must still collapse into one send.

IncreaseNode does its work in two steps that are not tied together. It first calls CopyToSystemMemory on m_overrideBitmap, or on m_bitmap when there is no override, and only afterwards takes sr_lockObject to store the copy in sr_lastValues. The comment in front of the lock promises that only the newest snapshot per display is kept. What the code really keeps is the snapshot that was stored last, and with two calling threads that need not be the one that was copied last.

Suppose the bitmap shows "10" and thread one enters IncreaseNode and copies it. Before it reaches the lock, thread two draws "11", copies that and stores it. If the worker has not dequeued the display yet, ContainsKey returns true for thread one, so nothing is enqueued, but the assignment still overwrites "11" with "10". If the worker has already dequeued it, ContainsKey returns false, so the display is enqueued again and "10" goes out after "11". Both paths end with "10" on the tile, and nothing in IncreaseNode puts that right until another request arrives.

Overrides have the same weakness, because the copy is taken from m_overrideBitmap when one is set. TileBitmapDisplayControl calls Send(null), which probably clears the override and arrives here. If an earlier request has copied the temporary picture but is held up before the lock, that picture can be stored after the normal bitmap and stay on the tile although it has been cleared. Whether these calls really come from different threads in practice still has to be checked, but the existing locking shows that concurrent callers are expected.

The obvious remedy is to hold a lock across both the copy and the store. Using sr_lockObject for that would make every display and the worker wait while one bitmap is copied, which the present code deliberately avoids. A separate lock per display would avoid that cost, but CopyToSystemMemory would then run inside it. If TileBitmap has locking of its own, and a caller requests an update while holding that lock, the two locks could be taken in opposite orders and deadlock. I prefer to keep the copy outside any lock of this class.

Instead, each request takes a number from a counter on the display, using Interlocked.Increment, before it copies anything. The store step remembers the number of the snapshot it last accepted in m_queuedRequestNumber and refuses any snapshot with a lower one. In the "10" and "11" case, thread one holds 1 and thread two holds 2. Thread two stores first, so m_queuedRequestNumber becomes 2. When thread one arrives, 1 is less than 2, its copy is discarded, and "11" remains the final picture.

The number has to be taken before the copy, not after it. A request numbered 2 starts copying after number 1 has been handed out, so its copy contains everything that was drawn before request 1 was made. Dropping request 1 therefore loses nothing that its caller wanted shown. If the number were taken after the copy, thread one could copy "10", pause, and then receive the higher number, and the stale picture would win again. The choice between m_overrideBitmap and m_bitmap also happens after the number is taken, so the same argument covers setting and clearing an override.

The accepted number must outlive the pending entry. The worker removes the display from sr_lastValues when it dequeues it, so a number kept beside the snapshot would disappear exactly when a late, older copy can still arrive. A field on the display survives the dequeue. I guard it with sr_lockObject, because it is compared and updated together with the queue and the dictionary. The comparison is with the last accepted number, not the last issued one. A steady stream of new requests therefore cannot starve those still copying, and a request whose copy throws does not block earlier ones.

Resend needs a short check, because it clears m_oldDisplay so that the next update sends every page. If its own snapshot is refused, the request that overtook it took a higher number, so it did so after the buffer was cleared. Its snapshot is therefore queued after the clearing as well, and the full send still happens with newer content. I want a comment there, since a reader could otherwise suspect that a refused resend is lost.

A refused snapshot needs no signal to the worker, because the request that stored the newer one calls sr_autoReset.Set itself. The discarded copy is simply dropped, just as an overwritten pending copy is dropped today. Accepted requests still reuse an existing queue slot and replace its data, so rapid updates collapse into one send as before. A caller on a single thread gets increasing numbers in order, so none of its requests is ever refused.

A test should hold one request between its copy and its store, let a second request with different content complete, and then release the first. It should cover both timings, with the second snapshot still pending and with it already dequeued, and expect the second content to be the last one sent. A further case should do the same with a temporary picture that is cleared by Send(null). Finally, a sequence of requests from one thread should still finish on its last picture.

@@ -16,6 +16,10 @@
 		private bool m_displayReset;
 		private TileBitmap m_bitmap;
 		private TileBitmap m_overrideBitmap;
+		// Number given to the most recent update request for this display.
+		private long m_lastRequestNumber;
+		// Number of the request whose snapshot was last accepted, guarded by sr_lockObject.
+		private long m_queuedRequestNumber;
 		private static readonly Queue<TileBitmapDisplay> sr_updateQueue;
 		private static readonly Dictionary<TileBitmapDisplay, TileBitmap.ColourBitmapData> sr_lastValues;
 		private static readonly object sr_lockObject;
@@ -71,7 +75,8 @@
 
 		public override void Resend() {
 			// Clearing the previous buffer makes the next update send every page rather than only
-			// the changed ones.
+			// the changed ones. If a newer request overtakes this one, that request's snapshot is
+			// queued after the buffer was cleared, so the full send still happens.
 			lock (m_displayLock) {
 				m_oldDisplay = null;
 				m_displayReset = true;
@@ -93,27 +98,47 @@
 		}
 
 		private void IncreaseNode() {
-			// Copying before taking the lock means the worker renders a snapshot, so later drawing
-			// on the bitmap cannot change data already queued.
+			// The number is taken before the copy is made, so a request with a higher number always
+			// copies a bitmap that includes everything drawn before a request with a lower one.
+			long requestNumber = Interlocked.Increment(ref m_lastRequestNumber);
+
+			// The worker renders a snapshot, so later drawing on the bitmap cannot change data
+			// already queued. Copying outside the lock keeps other displays from waiting for it.
 			TileBitmap.ColourBitmapData bitmapCopy = (m_overrideBitmap ?? m_bitmap).CopyToSystemMemory();
 
+			// Signal the worker thread that it has some updates it needs to do. A discarded snapshot
+			// needs no signal, as the newer request that replaced it gives its own.
+			if (QueueSnapshot(requestNumber, bitmapCopy)) {
+				sr_autoReset.Set();
+			}
+		}
+
+		/// <summary>
+		/// Stores a snapshot as the pending update of this display. Returns false if a newer
+		/// request has already stored its snapshot, in which case this one is discarded.
+		/// </summary>
+		private bool QueueSnapshot(long requestNumber, TileBitmap.ColourBitmapData bitmapCopy) {
 			// Only the newest snapshot per display is kept: a display already queued keeps its
 			// queue slot and has its pending data replaced, so rapid updates collapse into one
 			// send.
 			lock (sr_lockObject) {
-				// If this tile is not already awaiting a bitmap update...
+				// Threads can get here in a different order from the one in which they made their
+				// copies, so an older snapshot must not replace or follow a newer one.
+				if (requestNumber < m_queuedRequestNumber) {
+					return false;
+				}
+				m_queuedRequestNumber = requestNumber;
+
+				// If this tile is not already awaiting a bitmap update, add it to the queue.
 				if (!sr_lastValues.ContainsKey(this)) {
-					// And add to queue.
 					sr_updateQueue.Enqueue(this);
 				}
 
 				// Save off the data to send over USB.
 				// Note literal assignment works for both add and update case.
 				sr_lastValues[this] = bitmapCopy;
-			}
-
-			// Signal the worker thread that it has some updates it needs to do.
-			sr_autoReset.Set();
+				return true;
+			}
 		}
 
 		public void InverseDisplay(bool inverse) {
@@ -216,6 +241,8 @@
 							tileOutputNeedingUpdate = sr_updateQueue.Dequeue();
 							// Entries in the dictionary and the queue are added and removed
 							// together under the lock, so a dequeued display always has data.
+							// The display keeps its queued request number, so an older snapshot
+							// that arrives after this point is still discarded.
 							bitmap = sr_lastValues[tileOutputNeedingUpdate];
 							sr_lastValues.Remove(tileOutputNeedingUpdate);
 						}
